Legacy group parameters only ever look at the first object in an RH_IN or RH_OUT group. If a scribble or another unusable object happens to come first, the parameter behind it silently disappears, and an unnamed group holding several parameters exposes just one member. Please let callers that read a document's inputs and outputs opt in to having the whole group considered. A group that carries a parameter name should still stand for a single member, unnamed groups should offer all their members, and inputs should keep their canvas order. Without opting in, results must stay exactly as they are.

CreateParamFromGroup takes the list from group.Objects(), leaves early when it is empty, and then binds objects[0] to a local called first. Everything after that asks questions about first alone. If it is a parameter that TryCreate accepts, one context comes out; if it is a GH_Component, its parameters on the requested side are walked; if it is neither, the method ends with nothing. No later member of the group is ever examined.

That matters because the position of an object inside the group's list is not something a person arranging a canvas thinks about. The list probably reflects how the group was put together, so a label dropped in before the slider decides the outcome. The result is an empty sequence with no error, which makes a definition look as though it has no such input.

Take a group whose parsed name is Radius, with a scribble as its first object and a slider as its second. Under the present lines first is the scribble, which is neither an IGH_Param nor a GH_Component, so nothing is yielded. With the whole group considered, the scribble gives nothing, the walk moves on, and the slider, assuming TryCreate accepts it, yields one context carrying the name Radius.

The second case is a group without a parsed name that holds two sliders, both at Y=10, with the one at X=0 listed before the one at X=50. Today only the slider at X=0 comes out. With the whole group considered both come out, and on the input side the one at X=50 is first, because ties on Y already go right to left among the inputs.

I want the name to decide how far the walk goes. A parsed name stands for one parameter, so handing it to every slider in the group would produce several contexts with the same name, and whoever matches values to parameters by name would probably confuse them. So a named group stops after the first member that gives any result, while an unnamed group goes through all of them.

For a named group I keep the order the group itself reports. If the first object already works today, it is still the one that wins when the option is on, so opting in never swaps one named parameter for another. Sorting by position there would look tidy, but it could quietly pick a different slider in a definition that already behaves, and that is a worse surprise than an unsorted search.

For an unnamed group on the input side the order does matter, since several entries now reach the caller. GetInputs sorts the document's objects by Bounds.Y and then by descending Bounds.X, and that rule is written inline. I move it to OrderByPosition so that the members of a group follow the same rule instead of a second copy of it. Output members stay in the group's own order, which fits GetOutputs, where nothing is sorted by position.

One more thing needs care on that path. An unnamed input group may enclose a component that IsContextualOutput accepts, and walking its input side would turn something meant as an output into an input. I filter those members out before sorting. The filter applies only when the option is on, the side is input and there is no name; the default route still takes the first object whatever it is.

The alternative is to make this the only behaviour. I decide against it because unnamed groups that give one parameter today would suddenly give several, and the set of inputs is effectively the signature of the script. Grasshopper1Code and Grasshopper1ScriptCTX both read the inputs and outputs of a document straight into arrays, so they would feel that at once. A trailing parameter that defaults to false leaves existing calls as they are, and the new flag only has an effect when legacyGroupParams is on as well.

To keep a single route through the method, the default case becomes a walk over objects.Take(1), and the two tests on the object move to CreateParamFromMember. For one member, stopping early after a named result changes nothing, as there is nothing left to visit. The methods remain lazy iterators, and the sort and the filter also run only on enumeration. A nested group inside a group is neither a parameter nor a component, so it is simply passed over and not expanded.

There is a limit I accept. In GetInputs a matching group is expanded on its own turn, and a contextual parameter sitting inside it is presumably also met on its own turn, so it can appear through both routes. That already seems possible for the first object, and considering whole groups makes it possible for more of them. Removing duplicates would mean deciding which name wins, and doing it by default would alter present results, so I leave it as a separate question.

Tests should first pin the default: a scribble followed by a slider yields nothing, and two sliders in an unnamed group yield only the first. With the option on, the named group yields exactly one context even when two sliders qualify, and it is the earlier one in the group's list. The unnamed input group yields both sliders in canvas order and skips a contextual output, while the unnamed output group keeps the group's order. An empty group should yield nothing either way, and inputs outside groups should come in the same order as before the sort moves.

@@ -33,25 +33,54 @@
 public sealed partial class Grasshopper1 : Language<Grasshopper1Code>
 {
     /// <summary>
-    /// Only the group's first object decides the result, and an empty group yields nothing. If that
-    /// object is a parameter TryCreate accepts, it yields a single context carrying the name parsed
-    /// from the group nickname. Otherwise, if it is a component, it walks that component's input or
-    /// output parameters, chosen by side.
-    /// </summary>
-    internal static IEnumerable<GH_ScriptParamCTX> CreateParamFromGroup(GH_ParameterSide side, GH_Group group)
+    /// By default only the group's first object decides the result, and an empty group yields
+    /// nothing. With wholeGroup, the other members count too. A name parsed from the group nickname
+    /// stands for one parameter, so a named group stops at the first member that gives a result.
+    /// For example, a scribble followed by a slider yields the slider. A group without a name yields
+    /// from every member. Its input members come in canvas order, leaving out those that
+    /// IsContextualOutput accepts, and its output members come in the group's own order.
+    /// </summary>
+    internal static IEnumerable<GH_ScriptParamCTX> CreateParamFromGroup(GH_ParameterSide side, GH_Group group, bool wholeGroup = false)
     {
         List<IGH_DocumentObject> objects = group.Objects();
         if (objects.Count <= 0)
             yield break;
 
         bool hasName = TryGetGroupParameterName(group.NickName, out string name);
-        IGH_DocumentObject first = objects[0];
-
-        if (first is IGH_Param param && GH_ScriptParamCTX.TryCreate(param, out GH_ScriptParamCTX paramCtx, name))
+
+        IEnumerable<IGH_DocumentObject> members = objects;
+        if (!wholeGroup)
+            members = objects.Take(1);
+        else if (!hasName && side == GH_ParameterSide.Input)
+            members = OrderByPosition(objects.Where(o => !IsContextualOutput(o)));
+
+        foreach (IGH_DocumentObject member in members)
+        {
+            bool found = false;
+            foreach (GH_ScriptParamCTX memberCtx in CreateParamFromMember(side, member, hasName, name))
+            {
+                found = true;
+                yield return memberCtx;
+            }
+
+            // The name is taken now, so another member would only repeat it.
+            if (found && hasName)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// If the member is a parameter TryCreate accepts, it yields a single context carrying the name
+    /// parsed from the group nickname. Otherwise, if it is a component, it walks that component's
+    /// input or output parameters, chosen by side. Any other member yields nothing.
+    /// </summary>
+    private static IEnumerable<GH_ScriptParamCTX> CreateParamFromMember(GH_ParameterSide side, IGH_DocumentObject member, bool hasName, string name)
+    {
+        if (member is IGH_Param param && GH_ScriptParamCTX.TryCreate(param, out GH_ScriptParamCTX paramCtx, name))
         {
             yield return paramCtx;
         }
-        else if (first is GH_Component component)
+        else if (member is GH_Component component)
         {
             IEnumerable<IGH_Param> sideParams = side == GH_ParameterSide.Input ? component.Params.Input : component.Params.Output;
             foreach (IGH_Param sideParam in sideParams)
@@ -171,13 +200,25 @@
         yield return CompileReference.FromAssembly(typeof(GH_ISerializable));
     }
 
-    internal static IEnumerable<GH_ScriptParamCTX> GetInputs(GH_Document document, bool contextParams, bool legacyGroupParams)
-    {
-        // Inputs are ordered top to bottom by bounds Y, with ties going right to left. For
-        // example, two objects at Y=10 with X=0 and X=50 yield the X=50 one first.
-        IEnumerable<IGH_DocumentObject> ordered = document.Objects
+    /// <summary>
+    /// Orders objects top to bottom by bounds Y, with ties going right to left. For example, two
+    /// objects at Y=10 with X=0 and X=50 yield the X=50 one first.
+    /// </summary>
+    private static IEnumerable<IGH_DocumentObject> OrderByPosition(IEnumerable<IGH_DocumentObject> objects)
+    {
+        return objects
             .OrderBy(d => d.Attributes.Bounds.Y)
             .ThenByDescending(d => d.Attributes.Bounds.X);
+    }
+
+    /// <summary>
+    /// Inputs come in canvas order. With wholeGroups, which only matters together with
+    /// legacyGroupParams, every member of a matching group is considered instead of its first
+    /// object alone.
+    /// </summary>
+    internal static IEnumerable<GH_ScriptParamCTX> GetInputs(GH_Document document, bool contextParams, bool legacyGroupParams, bool wholeGroups = false)
+    {
+        IEnumerable<IGH_DocumentObject> ordered = OrderByPosition(document.Objects);
 
         foreach (IGH_DocumentObject obj in ordered)
         {
@@ -193,7 +234,7 @@
                 && obj is GH_Group group
                 && (group.NickName ?? string.Empty).Contains("RH_IN"))
             {
-                foreach (GH_ScriptParamCTX groupParam in CreateParamFromGroup(GH_ParameterSide.Input, group))
+                foreach (GH_ScriptParamCTX groupParam in CreateParamFromGroup(GH_ParameterSide.Input, group, wholeGroups))
                     yield return groupParam;
 
                 continue;
@@ -221,7 +262,10 @@
         }
     }
 
-    internal static IEnumerable<GH_ScriptParamCTX> GetOutputs(GH_Document document, bool contextParams, bool legacyGroupParams)
+    /// <summary>
+    /// The wholeGroups option works as in GetInputs, applied to output groups.
+    /// </summary>
+    internal static IEnumerable<GH_ScriptParamCTX> GetOutputs(GH_Document document, bool contextParams, bool legacyGroupParams, bool wholeGroups = false)
     {
         // Unlike GetInputs, outputs follow the document's own object order with no position sort.
         foreach (IGH_DocumentObject obj in document.Objects)
@@ -230,7 +274,7 @@
                 && obj is GH_Group group
                 && (group.NickName ?? string.Empty).Contains("RH_OUT"))
             {
-                foreach (GH_ScriptParamCTX groupParam in CreateParamFromGroup(GH_ParameterSide.Output, group))
+                foreach (GH_ScriptParamCTX groupParam in CreateParamFromGroup(GH_ParameterSide.Output, group, wholeGroups))
                     yield return groupParam;
 
                 continue;
